The schema estimate adds up stage durations as if each stage began the minute the previous one ended. Organisers who pause between stages, for example to seed the finals or let players rest, get a finish time that is too early and a recommended table count that may miss the target.

Callers should be able to give an optional break in minutes between stages with matches. It should count towards the total, the finish time and the table recommendation, and show in the stage notes and the summary text. Estimates made without a break must stay exactly as they are.

The total in Estimate is a plain sum of Duration over the stages on the tables in use, and FinishTime is the start plus that total. Nothing in the sum stands for time when no match is played, so a schema with a group stage and a final is treated as if the final starts the moment the last group match ends. For an event that stops to sort out the finals, every clock figure is short by the length of that stop.

The table recommendation has the same gap. The loop tries one table, then two, and so on up to cap, and stops at the first count whose summed durations are at most targetMinutes. A pause uses up part of that target but is invisible to the comparison, so the loop can settle on a count that only works if nobody pauses. Correcting the total alone would leave the recommendation contradicting it, so both need the same break minutes.

I add the pause as a last optional parameter of Estimate, with a default of zero. The calendar code calls Estimate with four positional arguments and TournamentCalculator calls it with five, ending in the start time, so a sixth parameter with a default leaves those calls compiling and meaning what they mean today. Putting it on TournamentSchema would be the other option, but a schema is probably saved with the tournament, and I don't want an estimating aid to reach into stored data.

The break belongs to the gap between stages and not to Duration. Folding it into Duration would tie it to waves and tables, although a pause lasts equally long on two tables or on ten. It would also inflate DurationMinutes for each stage, which currently means playing time. Kept separate, the sum of breaks is a constant with respect to the table count, so I can compute it once before the loop and add it to both expressions.

Which stages get a break needs a little care. The first stage has nothing before it, so it gets none. A stage with zero matches shouldn't cost a pause either, since nobody plays in it, and it shouldn't count as something to rest from. The rule is therefore that a stage has a break before it when it has matches and some earlier stage had matches too. A small helper walks the stages once, remembers whether anything has been played, and returns one number per stage by position.

With several finals, each one is its own entry in the stage list and the sum already lines them up one after another. I follow that model and put a break before each, so a group stage and two finals with matches get two breaks. Pausing only once after the groups would be defensible, but it would need the calculator to treat some neighbouring stages as simultaneous, which the total does not do. The parameter's documentation states the rule so a caller is not surprised.

Take a schema whose group stage and final last 100 and 60 minutes on two tables, and 80 and 60 on three, with one table slower still and a target of 170. Today two tables give 160, which fits, so two is recommended. With a 15 minute break, two tables give 175, which does not fit, while three give 140 plus 15, or 155, so the recommendation becomes three. If the event is estimated on two tables, the total goes from 160 to 175 and the finish time moves 15 minutes later.

The texts should explain the extra minutes, otherwise the stage durations no longer add up to the total and nothing says why. A final with 3 matches currently has the note "3 matches"; with the break it reads "3 matches, after a 15 min break". The summary puts " with 15 min of breaks" straight after the total. With no break both strings come out character for character as before, which matters if anything displays or compares them.

A negative break makes no sense and would shorten the total, so I raise it to zero before use, in the same spirit as the clamp on the table count just above. Other figures derived from total will move with it; the average wait is probably one of them, and that seems right, because a player does wait through a pause. It still has to be checked that nothing downstream recomputes the total from the per-stage durations.

Tests should pin four things. An estimate with the argument omitted equals one with zero and one with a negative value, texts included. A bracket-only schema, having a single stage, ignores the break. A groups schema with one playable final grows by exactly one break in both total and finish time, while each stage keeps its DurationMinutes. Finally, a target chosen just above the playing time on some table count should push the recommendation higher once the break no longer fits, and it should still end at cap when no count fits.

@@ -45,7 +45,17 @@
     /// <paramref name="targetMinutes"/>, else the most tables the schema can use at once; null for a
     /// format played without tables (league).
     /// </summary>
-    public static SchemaEstimate Estimate(int n, int tables, int targetMinutes, TournamentSchema schema, DateTime? start = null)
+    /// <param name="n">Participants, at least two.</param>
+    /// <param name="tables">Tables at hand.</param>
+    /// <param name="targetMinutes">Minutes the tournament should fit in, breaks included.</param>
+    /// <param name="schema">The schema to estimate.</param>
+    /// <param name="start">Start time the finish time is counted from.</param>
+    /// <param name="stageBreakMinutes">
+    /// Pause before every stage with matches that follows another one with matches, each final being
+    /// a stage of its own; zero or less for none.
+    /// </param>
+    public static SchemaEstimate Estimate(int n, int tables, int targetMinutes, TournamentSchema schema, DateTime? start = null,
+        int stageBreakMinutes = 0)
     {
         n = Math.Max(2, n);
         var stages = Stages(n, schema);
@@ -54,14 +64,19 @@
         int cap = stages.Count == 0 ? 1 : Math.Max(1, stages.Max(s => s.Width));
         int usedTables = Math.Clamp(tables, 1, cap);
 
-        int total = stages.Sum(s => Duration(s, usedTables));
+        // The breaks last the same on any number of tables.
+        var breaks = Breaks(stages, Math.Max(0, stageBreakMinutes));
+        int breakMinutes = breaks.Sum();
+        string breakText = breakMinutes > 0 ? $" with {breakMinutes} min of breaks" : string.Empty;
+
+        int total = stages.Sum(s => Duration(s, usedTables)) + breakMinutes;
         int? recommended = null;
         if (!noTables)
         {
             recommended = cap;
             for (int t = 1; t <= cap; t++)
             {
-                if (stages.Sum(s => Duration(s, t)) <= targetMinutes)
+                if (stages.Sum(s => Duration(s, t)) + breakMinutes <= targetMinutes)
                 {
                     recommended = t;
                     break;
@@ -98,11 +113,11 @@
             PerPlayerMax = perPlayerMax,
             FinishTime = start?.AddMinutes(total),
             CapMaxTables = cap,
-            Stages = stages.Select(s => new StageEstimate
+            Stages = stages.Select((s, i) => new StageEstimate
             {
                 Key = s.Key,
                 Label = s.Key,
-                Note = $"{s.Matches} matches",
+                Note = StageNote(s, breaks[i]),
                 Matches = s.Matches,
                 Sets = s.Sets,
                 Rounds = s.Rounds,
@@ -110,7 +125,7 @@
                 DurationMinutes = Duration(s, usedTables),
             }).ToList(),
             Warnings = warnings,
-            SchemaSummary = $"{matches} matches, {total} min, {recommended ?? usedTables} tables",
+            SchemaSummary = $"{matches} matches, {total} min{breakText}, {recommended ?? usedTables} tables",
         };
     }
 
@@ -126,6 +141,30 @@
         int waves = Math.Max(stage.Rounds, (stage.Matches + parallel - 1) / parallel);
         return waves * SchemaGeometry.MatchMinutes(stage.Sets);
     }
+
+    /// <summary>
+    /// The break before each stage, by position: <paramref name="stageBreakMinutes"/> for a stage
+    /// with matches once an earlier stage had some, else zero.
+    /// </summary>
+    private static List<int> Breaks(List<Stage> stages, int stageBreakMinutes)
+    {
+        var breaks = new List<int>(stages.Count);
+        bool played = false;
+        foreach (var stage in stages)
+        {
+            bool hasMatches = stage.Matches > 0;
+            breaks.Add(played && hasMatches ? stageBreakMinutes : 0);
+            played |= hasMatches;
+        }
+
+        return breaks;
+    }
+
+    /// <summary>The match count of a stage, with the break before it when there is one.</summary>
+    private static string StageNote(Stage stage, int breakMinutes) =>
+        breakMinutes > 0
+            ? $"{stage.Matches} matches, after a {breakMinutes} min break"
+            : $"{stage.Matches} matches";
 
     private static List<Stage> Stages(int n, TournamentSchema schema)
     {
